The search-condition tests enter limits that never fall on a seeded value for 腹囲, 空腹時血糖, blood pressure or weight loss, and try only one pair of ages at this point. A condition that treated 以上 as "greater than" would select the same persons and still pass. We want these tests to pin down that each limit is itself included and the neighbouring value is not. The expected persons should be worked out from the seeded checkups rather than by hand, and the seed must be readable by column name instead of array position. All existing checks stay.

The weak point is in the limits the tests type into the dialog. The 腹囲 case enters 85 for men and 90 for women, while the seeded values are 84, 88 and 82 for the men and 91 and 92 for the woman. No seeded 腹囲 equals either limit. If the SQL said greater than 85 instead of at least 85, the same rows would come back and the test would stay green.

The other cases share the gap. The 空腹時血糖 case starts at 100, and the nearest values taken at time 2 are 98 and 112. The blood-pressure case uses 140 to 159 and 90 to 99, and the rows it should accept hold 150 over 95 and 145 over 92, well inside. The 差分 case asks for a loss of 2 or more while person 1 loses 4. Each of these proves that the condition reaches the right column, but says nothing about what happens exactly at the limit.

The age boxes are slightly better off. The comment in the filter fact speaks of 40 to 61, and both numbers are seeded ages, so inclusion happens to be exercised there. Still, that is a single pair of limits under one 性別 and two 分類１ choices, and nothing moves a limit one year past a seeded age to see the row disappear.

Two things make it tedious to add such cases as the code stands. First, the expected persons are written by hand, so every new limit needs someone to work through the rows. Second, the rows are object arrays whose meaning lives in a comment: r[8] is the 採血時間, r[9] the ステップ４, r[11] an optional 健診回数. They are also local to Prepare, so a test cannot read them at all.

I therefore give the seeded checkups a small type with a field per column and keep them in a static array. A helper then filters that array with a plain C# predicate and formats the result as the same 個人番号/年度 string that Persons returns. A new limit becomes a tuple in a loop, and its expected answer is arithmetic over the data that was actually stored.

The alternative is more literal strings next to more literal limits. That would work for a handful of cases, but it repeats the hand derivation that the seed makes error-prone, and a later change of one seeded number would silently turn a case on the limit into one beside it without anyone seeing why. I keep the existing literal expectations exactly as they are, because they also guard the new helper: if the seed table were mistyped, those strings would stop matching.

Initialisation order needs care. Static field initialisers run from top to bottom, and dn is filled by Prepare. If the checkup array stood below dn, Prepare would loop over null and the type initialiser would fail. So the array has to stand above dn, and the comment there, which only warns about msgs today, has to say so as well.

The stored data must not move. The first insert takes 18 parameters: eight from the person, then 1 June of the 年度, 健診回数, and the eight columns from 年度 to 採血時間. Listing them by name keeps that order. 健診回数 defaults to 1 on the type and only person 2's 2022 checkup sets 2, as now. The optional 昨年度_体重 is a nullable int, which boxes to null when empty, just like the null in the present array.

For 腹囲 I use four sets of limits. With men 84 to 88 and women 91 to 92, the expected answer is 1/2022, 1/2023 and 2/2023, with 84, 88 and 92 all on a limit. Moving the men's lower limit to 85 and the women's to 93 leaves only 1/2023. Today's single case gives 1/2023 and 2/2023 whether the comparison is strict or not, whereas a strict lower comparison at 84 would lose 1/2022 and fail.

Blood pressure needs both axes exercised, because a row must pass both. Limits of 145 to 150 and 92 to 95 put both of person 1's readings exactly on the corners. Raising the lower systolic limit to 146 drops 2023, and lowering the upper one to 149 drops 2022. The wide 132 to 165 with 85 to 101 lets only the second column exclude persons 2 and 3, and 84 to 102 brings them back.

The one-sided cases are shorter. For 空腹時血糖 taken at time 2, a lower limit of 112 should give 1/2023 and 3/2023, 113 should give 3/2023, and 131 should give nobody. For 差分, a loss of 4 still includes 1/2023 and 5 gives an empty string. Rows without a 昨年度_体重 drop out of the predicate because a comparison with a null operand is false.

All dialog cases go through the existing Cond helper, so each also confirms that the condition survives being reopened and accepted unchanged. The filter in front of it accepts only 健診回数 1, as the 昨年度_体重 blank case depends on, so the expectation needs the same restriction there. A later step probably reads the dialog's history by its text; my limits differ from 140 to 159, so they should not collide with it, though whether that list has a maximum length still has to be checked.

The age boxes need no dialog, so there I can afford a full sweep. Every seeded age together with its two neighbours gives eleven distinct values from 39 to 63, and every ordered pair is used as lower and upper limit. I set 性別 and 分類１ back to their first entry beforehand so that all five rows take part. The sweep belongs before the filter is rebuilt for 2024, because that step replaces uc.

Inside a loop a bare string mismatch would not say which limits were in force. I compare tuples that carry the limits along with the persons, in the way this file already compares several values at once, so a failure names its own case. The cost is some additional dialog openings, which I think is reasonable for pinning the comparison operators that decide who is selected.

@@ -26,9 +26,38 @@
     /// each condition, built through the controls, selects the expected persons from 共通_v.</summary>
     public class SearchDatabaseTests
     {
+        /// <summary>One seeded checkup of a person, with the values of its judgement row</summary>
+        class Checkup
+        {
+            public long 個人番号;
+            public int 年度, 年齢, 健診回数 = 1;
+            public int 腹囲, 体重, 収縮期血圧, 拡張期血圧, 空腹時血糖, 採血時間;
+            public int ステップ４;
+            public int? 昨年度_体重;   // null is stored as NULL
+        }
+
+        /// <summary>The checkups that Prepare stores and Expected reads. Only person 2's 2022 row has 健診回数 2.</summary>
+        static readonly Checkup[] seed = {
+            new Checkup { 個人番号 = 1, 年度 = 2022, 年齢 = 61, 腹囲 = 84, 体重 = 70, 収縮期血圧 = 150, 拡張期血圧 = 95,
+                空腹時血糖 = 98, 採血時間 = 2, ステップ４ = 3 },
+            new Checkup { 個人番号 = 1, 年度 = 2023, 年齢 = 62, 腹囲 = 88, 体重 = 66, 収縮期血圧 = 145, 拡張期血圧 = 92,
+                空腹時血糖 = 112, 採血時間 = 2, ステップ４ = 1, 昨年度_体重 = 70 },
+            new Checkup { 個人番号 = 2, 年度 = 2022, 年齢 = 45, 腹囲 = 91, 体重 = 60, 収縮期血圧 = 128, 拡張期血圧 = 80,
+                空腹時血糖 = 105, 採血時間 = 1, ステップ４ = 2, 健診回数 = 2 },
+            new Checkup { 個人番号 = 2, 年度 = 2023, 年齢 = 46, 腹囲 = 92, 体重 = 61, 収縮期血圧 = 132, 拡張期血圧 = 84,
+                空腹時血糖 = 120, 採血時間 = 1, ステップ４ = 2, 昨年度_体重 = 60 },
+            new Checkup { 個人番号 = 3, 年度 = 2023, 年齢 = 40, 腹囲 = 82, 体重 = 80, 収縮期血圧 = 165, 拡張期血圧 = 102,
+                空腹時血糖 = 130, 採血時間 = 2, ステップ４ = 3 } };
+
+        /// <summary>個人番号/年度 of the seeded checkups that meet cond, in the form and order of Persons</summary>
+        static string Expected(Func<Checkup, bool> cond) => string.Join(" ", seed.Where(cond)
+            .OrderBy(c => c.個人番号).ThenBy(c => c.年度).Select(c => c.個人番号 + "/" + c.年度));
+
+        static bool Within(int v, int lo, int hi) => lo <= v && v <= hi;
+
         /// <summary>
-        /// Static initialisers run in textual order, so dn's Prepare runs before msgs exists and
-        /// must not use it.
+        /// Static initialisers run in textual order: seed stands above dn because dn's Prepare reads
+        /// it, and Prepare runs before msgs exists and must not use it.
         /// </summary>
         static readonly mm団体 dn = Prepare();
         static readonly List<string> msgs = new List<string>();
@@ -63,22 +92,20 @@
                 new object[] { 1L, 1, "山田太郎", "ヤマダタロウ", "03-1234-5678", null, "Ａ地区", new DateTime(1961, 5, 10) },
                 new object[] { 2L, 2, "佐藤花子", "サトウハナコ", null, "090-1111-2222", "Ｂ地区", new DateTime(1977, 8, 20) },
                 new object[] { 3L, 1, "鈴木一郎", "スズキイチロウ", null, null, null, new DateTime(1983, 1, 15) } };
-            // person, 年度, 年度末年齢, 腹囲, 体重, 収縮期血圧, 拡張期血圧, 空腹時血糖, 採血時間(食後); 階層化_ステップ４, 昨年度_体重; 健診回数 (1)
-            foreach (var r in new[] { new object[] { 0, 2022, 61, 84, 70, 150, 95, 98, 2, 3, null, null }, new object[] { 0, 2023, 62, 88, 66, 145, 92, 112, 2, 1, 70, null },
-                new object[] { 1, 2022, 45, 91, 60, 128, 80, 105, 1, 2, null, 2 }, new object[] { 1, 2023, 46, 92, 61, 132, 84, 120, 1, 2, 60, null },
-                new object[] { 2, 2023, 40, 82, 80, 165, 102, 130, 2, 3, null, null } })
-            {
-                // The 18 parameters are the person's eight fields, then 1 June of the 年度 and 健診回数
-                // (1 unless r[11] gives one), then r[1] to r[8] from 年度 to 採血時間. Only person 2's
-                // 2022 row has 健診回数 2.
+            foreach (var c in seed)
+            {
+                // The 18 parameters are the person's eight fields, then 1 June of the 年度 and 健診回数,
+                // then the columns from 年度 to 採血時間.
+                var person = persons.Single(p => (long)p[0] == c.個人番号);
                 Exec("insert into mm40_d180_健診データ ([個人番号], [個人_性別], [個人_名前漢字], [個人_名前カナ], [個人_電話], [個人_電話２], [個人_分類１], [個人_生年月日], "
                     + "[実施年月日], [健診回数], [年度], [個人_年度末年齢], [腹囲], [体重], [収縮期血圧], [拡張期血圧], [空腹時血糖], [採血時間(食後)]) "
                     + "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17)",
-                    persons[(int)r[0]].Concat(new object[] { new DateTime((int)r[1], 6, 1), r[11] ?? 1 }).Concat(r.Skip(1).Take(8)).ToArray());
+                    person.Concat(new object[] { new DateTime(c.年度, 6, 1), c.健診回数, c.年度, c.年齢, c.腹囲, c.体重,
+                        c.収縮期血圧, c.拡張期血圧, c.空腹時血糖, c.採血時間 }).ToArray());
                 // The judgement row is found by 個人番号 and 年度, which are unique per person here. For
                 // example, person 1's 2023 row gets ステップ４ 1 and 昨年度_体重 70.
                 Exec("insert into mm70_d180_判定結果E ([判定結果_健診データ番号], [階層化_ステップ４], [昨年度_体重]) select [健診_健診データ番号], @p0, @p1 "
-                    + "from mm40_d180_健診データ where [個人番号] = @p2 and [年度] = @p3", r[9], r[10], persons[(int)r[0]][0], r[1]);
+                    + "from mm40_d180_健診データ where [個人番号] = @p2 and [年度] = @p3", c.ステップ４, c.昨年度_体重, c.個人番号, c.年度);
             }
             return 団体一覧.get団体(180);
         }
@@ -309,6 +336,21 @@
                 Range(f, "ucデータ項目条件幅広1", "85", "");
                 Range(f, "ucデータ項目条件幅広2", "90", "");
             }));
+            // The limits are included: they stand on a seeded 腹囲 or 1 beside it. Person 2 is the only
+            // woman. Seeded narrows Expected to the filter's 健診回数 1.
+            string Seeded(Func<Checkup, bool> cond) => Expected(c => c.健診回数 == 1 && cond(c));
+            foreach (var (男lo, 男hi, 女lo, 女hi) in new[] { (84, 88, 91, 92), (85, 88, 93, 95), (82, 87, 92, 95), (82, 83, 90, 91) })
+            {
+                string expected = Seeded(c => c.個人番号 == 2 ? Within(c.腹囲, 女lo, 女hi) : Within(c.腹囲, 男lo, 男hi));
+                string found = Cond(f =>
+                {
+                    Tab(f, "データ項目");
+                    Column(f, "uc選択列名1", "腹囲");
+                    Range(f, "ucデータ項目条件幅広1", 男lo.ToString(), 男hi.ToString());
+                    Range(f, "ucデータ項目条件幅広2", 女lo.ToString(), 女hi.ToString());
+                });
+                Assert.Equal((男lo, 男hi, 女lo, 女hi, expected), (男lo, 男hi, 女lo, 女hi, found));
+            }
             // 空腹時血糖 ≥ 100 with 採血時間 2 matches person 1 (112) and person 3 (130). Person 2's 120
             // was taken at time 1.
             Assert.Equal("1/2023 3/2023", Cond(f =>
@@ -318,6 +360,18 @@
                 Range(f, "ucデータ項目条件2", "100", "");
                 Find<ComboBox>(f, "combo採決時間").SelectedValue = 2;
             }));
+            // 112 and 130 are seeded with 採血時間 2; one more than either leaves that row out.
+            foreach (int lo in new[] { 112, 113, 130, 131 })
+            {
+                string found = Cond(f =>
+                {
+                    Tab(f, "データ項目");
+                    Column(f, "uc選択列名1", "空腹時血糖");
+                    Range(f, "ucデータ項目条件2", lo.ToString(), "");
+                    Find<ComboBox>(f, "combo採決時間").SelectedValue = 2;
+                });
+                Assert.Equal((lo, Seeded(c => c.採血時間 == 2 && c.空腹時血糖 >= lo)), (lo, found));
+            }
             Assert.Equal("1/2023 2/2023", Cond(f =>   // the 採血時間 goes with 空腹時血糖 when another column is chosen
             {
                 Tab(f, "データ項目");
@@ -347,6 +401,21 @@
                 Range(f, "ucデータ項目条件縦", "140", "159");
                 Range(f, "ucデータ項目条件横", "90", "99");
             }));
+            // The same two items with limits on the seeded pressures, and with one side moved by 1
+            foreach (var (縦lo, 縦hi, 横lo, 横hi) in new[] { (145, 150, 92, 95), (146, 150, 92, 95), (145, 149, 92, 95),
+                (132, 165, 84, 102), (132, 165, 85, 101) })
+            {
+                string expected = Seeded(c => Within(c.収縮期血圧, 縦lo, 縦hi) && Within(c.拡張期血圧, 横lo, 横hi));
+                string found = Cond(f =>
+                {
+                    Tab(f, "範囲");
+                    Column(f, "uc選択列名縦", "収縮期血圧");
+                    Column(f, "uc選択列名横", "拡張期血圧");
+                    Range(f, "ucデータ項目条件縦", 縦lo.ToString(), 縦hi.ToString());
+                    Range(f, "ucデータ項目条件横", 横lo.ToString(), 横hi.ToString());
+                });
+                Assert.Equal((縦lo, 縦hi, 横lo, 横hi, expected), (縦lo, 縦hi, 横lo, 横hi, found));
+            }
             // Person 1's weight went from 70 to 66, a fall of 4. Person 2's went from 60 to 61.
             Assert.Equal("1/2023", Cond(f =>
             {
@@ -355,6 +424,18 @@
                 Find<TextBox>(f, "text差分値").Text = "2";
                 Find<ComboBox>(f, "combo差分").SelectedIndex = 2;   // 以上の減少
             }));
+            // A fall of exactly 4 is still 4以上の減少, and nobody lost 5.
+            foreach (int lo in new[] { 4, 5 })
+            {
+                string found = Cond(f =>
+                {
+                    Tab(f, "差分");
+                    Column(Find<Control>(f, "uc差分検索1"), "uc選択列名1", "体重");
+                    Find<TextBox>(f, "text差分値").Text = lo.ToString();
+                    Find<ComboBox>(f, "combo差分").SelectedIndex = 2;   // 以上の減少
+                });
+                Assert.Equal((lo, Seeded(c => c.昨年度_体重 - c.体重 >= lo)), (lo, found));
+            }
             // The マイ条件 is registered directly in the engine so that the dialog's マイ条件 tab can list
             // it.
             mmEngマイ条件.doAdd(new mm50検索条件_マイ条件(new mm50検索条件_3条件(new mm50検索条件_項目("年度", mm50項目条件.mmOp_e.mm等号, 2022),
@@ -398,6 +479,18 @@
             // （空白） matches person 3, whose 分類１ is null, still a man within 40 to 61 (40 in 2023).
             Assert.Equal("3/2023", Persons(uc.mmGet検索条件().getSql()));
             Assert.Equal(new DateTime(2023, 4, 1), uc.mmGet健診年度());
+            // Each seeded age and its two neighbours serve as lower and as upper limit, over all five
+            // rows: 回数 is still （すべて）, and 性別 and 分類１ go back to it.
+            Find<ComboBox>(uc, "combo性別").SelectedIndex = 0;
+            Find<ComboBox>(uc, "combo分類１").SelectedIndex = 0;
+            var ages = seed.SelectMany(c => new[] { c.年齢 - 1, c.年齢, c.年齢 + 1 }).Distinct().OrderBy(a => a).ToList();
+            foreach (int lo in ages)
+                foreach (int hi in ages.Where(a => a >= lo))
+                {
+                    Find<TextBox>(uc, "text年齢１").Text = lo.ToString();
+                    Find<TextBox>(uc, "text年齢２").Text = hi.ToString();
+                    Assert.Equal((lo, hi, Expected(c => Within(c.年齢, lo, hi))), (lo, hi, Persons(uc.mmGet検索条件().getSql())));
+                }
             // a new 年度 that no checkup has yet is listed and chosen
             uc = Filter(2024);
             Assert.Equal(("（すべて） （空白） 2024 2023 2022", "2024"), (Items("combo年度"), Find<ComboBox>(uc, "combo年度").Text));
